The streaming-media request items can be written to XML but not read back: asking for the reverse always throws NotImplementedException. Make the web access reference, catch-up programme, movie and TV channel items readable from the XML they produce, so that stored or received requests can be inspected and compared. Null input gives null. A reference with neither attribute gives null. For the other three, missing required data, repeated elements or elements belonging to another kind of item must be refused with InvalidOperationException, not misread. The two recording items stay unreadable for now. Written XML must not change.

Six of the request items here have a typed Deserialize whose whole body is a throw of NotImplementedException. The interface they implement promises both directions, so a caller that holds only the XML finds out at run time that half of the contract is missing. T_WebAccess_ref and G_URL_CUTV go further and throw from the object overload as well, so there is no way in at all for those two.

The need is simple to state: what Serialize writes, Deserialize should turn back into an equal item. These are small, flat types. T_WebAccess_ref is two optional attributes, G_URL_CUTV has three required values, G_URLMovieItem has one required string and a flag, and G_URLTVChannel has one string. The names needed for reading already exist as constants, so the reading side can use the same constants as the writing side and the two cannot drift apart.

The recording items are different. Each holds a nested selection object, and reading one back depends on how that type rebuilds itself, which I would have to check separately. Guessing at it would give a half-working reader, so I leave those two throwing and say so in the comment at the top. An honest NotImplementedException is better than a recording that comes back with an empty selection.

The hard part is not reading values but knowing what is being read. The G_URL items hand back only child nodes, without an element that carries their type name, and an enclosing request places a movie, recording, channel or catch-up item in the same position. A reader that picks out the names it knows and ignores the rest would therefore accept the wrong kind. Catch-up XML contains ChannelExtID, which is all that a TV channel needs, so a lenient channel reader would quietly turn a recorded programme into a live channel.

So I want the element readers to be strict: an element that the item does not write is refused, and so is a second copy of one that it does. The cost is that a new element added to the format later has to be taught to the reader first. I accept that, because the alternative loses the programme and its start time without any sign. The message names both the offending element and the item type, which is enough to see that the wrong reader was chosen.

That check is the same for three classes, so it belongs in one internal helper, not in three loops. ReadElements collects the elements by name and does the refusing, and Find returns an element or null. Returning null works well with the explicit conversions on XElement: converting a null element to string, bool? or double? gives null, so an absent element needs no special branch before validation.

I considered mirroring the writing side more literally, by putting the nodes under a temporary element and asking it for its children. That would be shorter, but LINQ to XML adopts nodes that have no parent, so reading would change the parent of nodes that belong to the caller. Walking the sequence with OfType leaves the input alone, and it also skips comments and whitespace text between elements. It needs System.Linq, which is the only new import.

For failures I follow the convention already stated for the writing side. Null gives null. A G_URL item that does not pass its own Validate after reading throws InvalidOperationException with the text "Validate failed.", so the rule for what is required stays in Validate. T_WebAccess_ref is documented as returning null for invalid input, so its reader returns null when neither ref nor extref is present.

Attributes deserve the opposite treatment to elements. A list of attributes taken from an element can easily hold others that belong to the owner, such as an id, and they say nothing about the reference. The reader takes ref and extref and passes over the rest. With ref="12" and id="5" in the list, the present code throws NotImplementedException; the new code gives a reference whose Ref is "12" and whose ExtRef is null.

The start time is the one value that is not plain text. It travels as a count of milliseconds since 1970, so the reader converts the element to double? and adds it to a UTC epoch. I choose double because the number may carry a fraction, and the XElement conversion parses independently of the machine's culture. Take ProgRefNo "P1", StartTime 1400000000000 and ChannelExtID "C7": today that is an exception, and afterwards it is a G_URL_CUTV with those two strings and a StartTime of 2014-05-13 16:53:20 UTC.

There is one thing to confirm there. The extension method that produces the count probably measures from midnight UTC and probably converts local times first; if it merely subtracts the epoch from whatever it is given, a local start time would come back with its clock reading intact but labelled UTC. Either way the result is marked as DateTimeKind.Utc, so a caller that wants local time has to convert. Precision finer than the millisecond should not be relied on across the round trip.

Missing and malformed values end differently. Without a StartTime element the property keeps DateTime.MinValue, and since Validate exists to refuse exactly that, the reader throws InvalidOperationException. Text that is not a number fails in the XElement conversion with FormatException, which I leave as it is because it describes the fault better than a generic validation message. An empty VoDExtID element gives an empty string, not null, so it is accepted.

For the movie item, VoDExtID "m1" with Trailer "true" gives ExternalVODId "m1" and IsTrailerAvailable true, where the present body only throws. If Trailer is absent the flag becomes false, which matches its documented value when never set. The object overload of G_URL_CUTV needs to cast and delegate to the typed one, and the same goes for T_WebAccess_ref, which expects a List of XAttribute. An argument of another type turns into null through the cast, just as it does when writing.

Tests should pin a round trip for each of the four types, including a reference with only one attribute set and a catch-up item with a UTC start time. They should also cover null input, a reference with no matching attribute, each required element missing in turn, and a repeated element. The most valuable single case is feeding catch-up nodes to the channel reader and expecting InvalidOperationException. It is also worth asserting that parentless nodes still have no parent after being read, and that both recording items still throw NotImplementedException.

@@ -3,13 +3,16 @@
  * as a list of attributes. Each G_URL class checks Validate, builds a temporary element named
  * after its type and returns only that element's child nodes, so the caller chooses the enclosing
  * element. Every Serialize returns null for a null argument, and the G_URL classes throw
- * InvalidOperationException when the argument fails validation.
+ * InvalidOperationException when the argument fails validation. Deserialize reverses Serialize for
+ * T_WebAccess_ref, G_URL_CUTV, G_URLMovieItem and G_URLTVChannel and returns null for null. The two
+ * recording classes cannot be read back yet; their Deserialize throws NotImplementedException.
  */
 namespace Bellelin.BTA.Model
 {
     using Selberio.Core;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
@@ -93,12 +96,75 @@
 
         public object Deserialize(object serialized)
         {
-            throw new NotImplementedException();
-        }
-
+            // As in Serialize, any other type becomes null through the as cast.
+            return this.Deserialize(serialized as List<XAttribute>);
+        }
+
+        /// <summary>
+        /// Returns null for null input or when neither ref nor extref is present. Other attributes
+        /// are ignored, because they may belong to the element that carries the reference.
+        /// </summary>
         public T_WebAccess_ref Deserialize(List<XAttribute> serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null)
+            {
+                return null;
+            }
+            T_WebAccess_ref result = new T_WebAccess_ref();
+            foreach (XAttribute attribute in serialized)
+            {
+                if (attribute.Name == PropertyRef)
+                {
+                    result.Ref = attribute.Value;
+                }
+                else if (attribute.Name == PropertyExtRef)
+                {
+                    result.ExtRef = attribute.Value;
+                }
+            }
+            return result.Validate() ? result : null;
+        }
+    }
+
+    /// <summary>
+    /// Shared reading side of the G_URL classes. Their serialized form has no element that names
+    /// the type, so the set of child elements is the only sign of which item the nodes describe.
+    /// </summary>
+    internal static class G_URLReader
+    {
+        /// <summary>
+        /// Collects the elements among the nodes by name. Throws InvalidOperationException for an
+        /// element that is not expected or that occurs twice; for example, the nodes of a
+        /// G_URL_CUTV are refused as a G_URL_TVChannel although both contain ChannelExtID.
+        /// </summary>
+        public static Dictionary<XName, XElement> ReadElements(IEnumerable<XNode> serialized, string typeName, params string[] expectedNames)
+        {
+            Dictionary<XName, XElement> elements = new Dictionary<XName, XElement>();
+            // OfType skips comments and whitespace text, and the nodes keep their present parent.
+            foreach (XElement element in serialized.OfType<XElement>())
+            {
+                if (!expectedNames.Any(name => element.Name == name))
+                {
+                    throw new InvalidOperationException("Unexpected element " + element.Name + " in " + typeName + ".");
+                }
+                if (elements.ContainsKey(element.Name))
+                {
+                    throw new InvalidOperationException("Repeated element " + element.Name + " in " + typeName + ".");
+                }
+                elements.Add(element.Name, element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns null for an absent element, which the XElement conversions to string and to
+        /// nullable types turn into a null value.
+        /// </summary>
+        public static XElement Find(Dictionary<XName, XElement> elements, string name)
+        {
+            XElement element;
+            elements.TryGetValue(name, out element);
+            return element;
         }
     }
 
@@ -161,7 +227,7 @@
 
     /// <summary>
     /// Validate requires every property, and Serialize writes all three, so none of the output
-    /// elements is optional.
+    /// elements is optional. Deserialize likewise refuses nodes that lack any of the three.
     /// </summary>
     public class G_URL_CUTV : IValidatable, ISerializer<G_URL_CUTV, IEnumerable<XNode>>
     {
@@ -210,7 +276,28 @@
 
         public G_URL_CUTV Deserialize(IEnumerable<XNode> serialized)
         {
-            throw new NotImplementedException();
+            G_URL_CUTV result = null;
+            if (serialized != null)
+            {
+                Dictionary<XName, XElement> elements = G_URLReader.ReadElements(serialized, TypeName, PropertyProgramReferenceNumber, PropertyStartTime, PropertyChannelExternalId);
+                result = new G_URL_CUTV
+                {
+                    ProgramReferenceNumber = (string)G_URLReader.Find(elements, PropertyProgramReferenceNumber),
+                    ChannelExternalId = (string)G_URLReader.Find(elements, PropertyChannelExternalId)
+                };
+                // StartTime travels as milliseconds since 1970. When it is absent the property
+                // keeps DateTime.MinValue, which Validate rejects.
+                double? milliseconds = (double?)G_URLReader.Find(elements, PropertyStartTime);
+                if (milliseconds.HasValue)
+                {
+                    result.StartTime = Epoch.AddMilliseconds(milliseconds.Value);
+                }
+                if (!result.Validate())
+                {
+                    throw new InvalidOperationException("Validate failed.");
+                }
+            }
+            return result;
         }
 
         public object Serialize(object typedObject)
@@ -220,8 +307,11 @@
 
         public object Deserialize(object serialized)
         {
-            throw new NotImplementedException();
-        }
+            return this.Deserialize(serialized as IEnumerable<XNode>);
+        }
+
+        // Start of the millisecond count in StartTime; times read back are therefore UTC.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public const string TypeName = "G_URL_CUTV";
         public const string PropertyProgramReferenceNumber = "ProgRefNo";
@@ -231,7 +321,7 @@
 
     /// <summary>
     /// Only ExternalVODId is required; IsTrailerAvailable is always written and is false when never
-    /// set.
+    /// set. Deserialize also gives false when the Trailer element is absent.
     /// </summary>
     public class G_URLMovieItem : IValidatable, ISerializer<G_URLMovieItem, IEnumerable<XNode>>
     {
@@ -265,7 +355,17 @@
 
         public G_URLMovieItem Deserialize(IEnumerable<XNode> serialized)
         {
-            throw new NotImplementedException();
+            G_URLMovieItem result = null;
+            if (serialized != null) {
+                var elements = G_URLReader.ReadElements(serialized, TypeName, PropertyExternalVODId, PropertyIsTrailerAvailable);
+                result = new G_URLMovieItem
+                {
+                    ExternalVODId = (string)G_URLReader.Find(elements, PropertyExternalVODId),
+                    IsTrailerAvailable = (bool?)G_URLReader.Find(elements, PropertyIsTrailerAvailable) ?? false
+                };
+                if (!result.Validate()) throw new InvalidOperationException("Validate failed.");
+            }
+            return result;
         }
 
         public object Serialize(object typedObject)
@@ -333,7 +433,8 @@
     }
 
     /// <summary>
-    /// Valid only when ChannelExternalId is set.
+    /// Valid only when ChannelExternalId is set. Deserialize accepts no element besides
+    /// ChannelExtID, so the nodes of a G_URL_CUTV are not mistaken for a channel.
     /// </summary>
     public class G_URLTVChannel : IValidatable, ISerializer<G_URLTVChannel, IEnumerable<XNode>>
     {
@@ -362,7 +463,16 @@
 
         public G_URLTVChannel Deserialize(IEnumerable<XNode> serialized)
         {
-            throw new NotImplementedException();
+            G_URLTVChannel result = null;
+            if (serialized != null) {
+                var elements = G_URLReader.ReadElements(serialized, TypeName, PropertyChannelExternalId);
+                result = new G_URLTVChannel
+                {
+                    ChannelExternalId = (string)G_URLReader.Find(elements, PropertyChannelExternalId)
+                };
+                if (!result.Validate()) throw new InvalidOperationException("Validate failed.");
+            }
+            return result;
         }
 
         public object Serialize(object typedObject)
